When a migration step writes a legacy file, the new content is serialized straight onto the only copy. If serialization fails partway, or the process dies during it, the project cache can be left with a broken file that is neither the old nor the new version, and a logged error does not bring the data back. A file should hold either its previous content or the complete new content, never a mixture. Nothing half-written should stay behind in the cache folder, including after an interrupted run. Return values and what later reads return should stay as they are.

Write checks that the file exists, updates the cached entry when saveToFile is false, and then calls Serializer.SerializeToFile with the full path of the real file. The catch logs the exception and the method returns false. So the caller learns that something went wrong, but by then the serializer has already been working on the only copy there is.

That is the cause of the problem: the destination doubles as the working area. Serializing an object graph can fail in the middle, for example on a value the serializer cannot handle or on a full disk. The serializer probably opens and truncates the file before it has walked the whole graph, so a failure halfway leaves a fragment. A killed process is worse, because not even the catch runs. The migration steps call Write as a bare statement and ignore its result, so nothing upstream compensates for a damaged file.

I want the serializer to work on a separate file and let the real one change only once that file is complete. The staged file goes in the same folder as the target, which keeps both on one volume, and File.Replace then swaps it in. Write already refuses paths that do not exist, so the destination File.Replace needs is normally there. If it disappears between the check and the swap, the call throws, and the existing catch turns that into a logged error and false.

The obvious alternative is to copy the old file aside, serialize in place as now, and copy it back on failure. That handles an exception but not a killed process, unless the next run also learns to recognise and restore backups. It would then have to decide whether a backup beside a file means an unfinished write or only an unfinished cleanup. With staging, the question never comes up: whatever sits under the staged name is disposable, and the real name is always the one to trust.

Take a relative path of Screens/Main.dat and content whose serialization throws midway. Under the present code the serializer is pointed at Screens/Main.dat itself, the exception is logged, Write returns false, and the file may hold only the part written so far. With staging, the serializer is pointed at Main.dat followed by a unique id and .pending-write. The exception still leads to a logged error and false, the staged file is deleted, and Main.dat is never opened for writing.

For content that serializes cleanly, both versions return true and leave the new content under Screens/Main.dat. The difference is only that the content arrives in one step. The serializer gets the same object and the same two false arguments as before, so the stored format does not move. One thing still has to be checked: that SerializeToFile takes the path at face value and does not react to the extension. If it did write somewhere else, File.Replace would find no staged file, and Write would report false instead of claiming success.

The cached entry needs a deliberate decision. With saveToFile false it is replaced before the file is touched, and it stays replaced even if the file write fails. It is tempting to roll that back too, but I leave it. Later steps in the same run then continue from the migrated content, and one of them may still get it onto disk. Callers may also have modified the very object the cache holds, so putting the old reference back would not reliably restore the old state. I spell this out in the comment there, because after a failure the cache and the file now differ in a well-defined way.

Cleanup has two cases. After any write, successful or not, a finally block deletes the staged file. After a successful swap there is nothing left under that name, and File.Delete accepts a missing file. The deletion has its own catch that logs, because a cleanup problem must neither hide the original exception nor turn a completed write into a false.

The other case is a process that died mid-write, where no finally ran. For that, the constructor looks through the project cache folder and its subfolders for files with the staging extension and removes them. It skips a folder that does not exist and logs anything that goes wrong, so constructing the migrator does not start failing. This assumes one migrator works on a cache folder at a time, which is probably how migration runs. If two did overlap, the worst outcome is a write that loses its staged file and returns false with the target intact.

The unique id in the staged name is there because two threads could write the same path, and the cache is a ConcurrentDictionary, so concurrent use seems at least anticipated. With a fixed name they would scribble over each other's staged file. With separate names the last swap wins, and each version is whole. I use a file and not a temporary subfolder, since a folder that appears and vanishes could upset code that is walking the cache tree at that moment.

Tests should pin down a few things. Content that fails to serialize leaves the file byte for byte as it was, returns false, and leaves no .pending-write file behind. A normal write returns true, the file holds the new content, and again nothing is left over. A stray .pending-write file in a subfolder is gone after construction, while ordinary files beside it survive. Finally, after a failed write with saveToFile false, Read on the same path still returns the content that was passed in.

@@ -2,7 +2,9 @@
  * Reads and writes legacy serialized files under the project cache folder, addressed by paths
  * relative to it. Reads are cached by relative path, so later reads of a path return the first
  * deserialized result, and Write can replace that cached content. Files that do not exist are
- * neither read nor written, and errors are logged rather than thrown.
+ * neither read nor written, and errors are logged rather than thrown. A write is staged in a
+ * separate file beside the target and swapped in once complete, so a failed or interrupted write
+ * leaves the previous file content in place.
  */
 using System.Collections.Concurrent;
 using Bellero.Shared.Serialization;
@@ -12,11 +14,15 @@
 
 internal class LegacyFileMigrator : ILegacyFileMigrator
 {
+    // Marks files that are still being written. Anything with this extension is disposable.
+    private const string StagedFileExtension = ".pending-write";
+
     private readonly ConcurrentDictionary<string, object?> _fileContentsCache = new ();
 
     public LegacyFileMigrator(string currentProjectCachePath)
     {
         CurrentProjectCachePath = currentProjectCachePath;
+        DeleteAbandonedStagedFiles();
     }
 
     public string CurrentProjectCachePath { get; }
@@ -68,7 +74,8 @@
         }
 
         // With saveToFile false, the cache entry is replaced so later reads return this content;
-        // the file is serialized in either case.
+        // the file is replaced in either case. If replacing it fails, the entry keeps this content
+        // while the file keeps its previous content, so later steps can carry on from the entry.
         if (!saveToFile)
         {
             _fileContentsCache.AddOrUpdate(relativePath, fileContent, (_, _) => fileContent);
@@ -76,7 +83,7 @@
 
         try
         {
-            Serializer.SerializeToFile(fileContent, GetFullPath(relativePath), false, false);
+            ReplaceFileContent(GetFullPath(relativePath), fileContent);
             return true;
         }
         catch (Exception e)
@@ -92,6 +99,58 @@
         return Path.Combine(CurrentProjectCachePath, relativePath);
     }
 
+    private static void ReplaceFileContent(string targetPath, object? fileContent)
+    {
+        // The staged file lies in the target's folder, because File.Replace needs both files on the
+        // same volume. The unique part keeps parallel writes of one path apart.
+        string stagedPath = $"{targetPath}.{Guid.NewGuid():N}{StagedFileExtension}";
+
+        try
+        {
+            Serializer.SerializeToFile(fileContent, stagedPath, false, false);
+            File.Replace(stagedPath, targetPath, null);
+        }
+        finally
+        {
+            DeleteStagedFile(stagedPath);
+        }
+    }
+
+    // Removes what a process that ended in the middle of a write could not clean up itself.
+    private void DeleteAbandonedStagedFiles()
+    {
+        if (!Directory.Exists(CurrentProjectCachePath))
+        {
+            return;
+        }
+
+        try
+        {
+            string[] stagedPaths = Directory.GetFiles(CurrentProjectCachePath, "*" + StagedFileExtension, SearchOption.AllDirectories);
+            foreach (string stagedPath in stagedPaths)
+            {
+                DeleteStagedFile(stagedPath);
+            }
+        }
+        catch (Exception e)
+        {
+            CompatibilityHelper.LogError(e);
+        }
+    }
+
+    private static void DeleteStagedFile(string stagedPath)
+    {
+        // Failing to clean up must not change the outcome of the write itself.
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (Exception e)
+        {
+            CompatibilityHelper.LogError(e);
+        }
+    }
+
     private bool IsValidPath(string relativePath)
     {
         return File.Exists(GetFullPath(relativePath));
